On the electric attribute tab, changing the unit of a load capacity through UseElLoadCapacityW or UseElLoadCapacityKVA leaves the number in the box as it was, so the capacity itself becomes a thousand times too large or too small. The file only warns that the unit must be set first. Changing the unit should keep the capacity: 1.5 kW should show as 1500 once watts is chosen and still read as 1.5 kW. The unit and the capacity should give the same result in either order. A box holding zero, and a flag set to the unit already chosen, should behave as today.

The two load capacities are each spread over a value box and a combo box. The value box holds a bare number, and the combo box says which unit that number is in. ElLoadCapacityKW always speaks kilowatts and ElLoadCapacityVA always speaks volt-amperes, so both convert according to the flag that is in force when they are called. That part is sound as long as the number and the unit move together.

They do not move together when the flag is set. The setter of UseElLoadCapacityW works out an index, puts it into the combo box and into flatComboBoxUseElLoadCapacityW_Selected, and stops there. The value box is never touched, so the old number is reinterpreted in the new unit. UseElLoadCapacityKVA has the same shape and the same gap. The header comment acknowledges it by telling callers to set the unit flag before the capacity.

With kilowatts chosen, writing 1.5 to ElLoadCapacityKW puts 1.5 in the box. Setting UseElLoadCapacityW to true then leaves 1.5 there, and the getter divides by 1000 and returns 0.0015. Under the new setter the box goes to 1500 and the getter returns 1.5, which is what was written.

The other capacity fails in the opposite direction. With VA chosen, writing 2000 to ElLoadCapacityVA shows 2000. Switching to kVA leaves 2000 in the box, and the getter multiplies it to 2000000. With the conversion in place the box shows 2 and the property still returns 2000. An error of this kind is easy to miss, because the number in the box looks perfectly reasonable and only the unit next to it is wrong.

I could leave the ordering rule in the comment and rely on callers to follow it. But a rule that only lives in a comment produces silently wrong capacities when it is broken, and it does not help at all when someone changes only the unit of a part that already has a capacity. The setter has everything it needs to keep the pair consistent, so the responsibility belongs there.

The shortest fix would be to read ElLoadCapacityKW before the switch and assign it back afterwards. I decide against that because the getter turns a negative box value into 0. Going through it would either wipe a negative entry or force me to leave it unconverted beside a new unit. Converting the raw box number avoids both: -5 in kilowatts becomes -5000 in watts, and the capacity property still reads it as 0 in either unit, just as it does now.

Converting the raw number needs the old unit on the way in and the new unit on the way out. The present arithmetic cannot do that, because it sits inside the properties and always asks the current flag. So I move it into four small private static functions that take the unit as an argument: ElBoxToKW, ElKWToBox, ElBoxToVA and ElVAToBox. The capacity getters and setters call them with the current flag, the flag setters call them with both units, and each factor of 1000 is written once per direction.

The order of steps inside the flag setter matters. Assigning Selected probably raises a change notification on the combo box, and a handler elsewhere may well convert the box for a user who picks the unit by hand; the matching index field suggests something of the sort, though that still has to be checked. I therefore read the old unit and the old number before touching the combo box, and write a result worked out from those two readings at the end. If a handler has already converted the box, my write puts the same value there again instead of applying the factor twice.

The conversion only runs when the unit really changes. Setting UseElLoadCapacityW to true while watts is already chosen should not push the number through a division and a multiplication, which could disturb its last digit for nothing. Comparing the new flag with the old flag also deals with a combo box that has no selection, if Selected is then something like -1. The watts flag reads false in that state, so setting it to false picks index 1 without altering the number, and the kVA flag behaves likewise with index 0.

I also skip the write when the box number is 0. Zero is the same capacity in every unit, and an empty box probably reads as 0 as well, so writing it back could make a 0 appear in a box that the user left blank. The check costs nothing and keeps an unfilled tab looking unfilled.

Callers that follow the old rule are not affected in their final result. They set the flag, the leftover number from before is converted, and then the capacity setter overwrites it using the newly chosen unit. Callers that write the capacity first now get the right answer as well. The callers I know of do not depend on any of this: the create dialog tests whether a control is a SpotPartsCtrlTree, and the sort dialog casts items to SpotPartsCtrlTree.ListPartsItem. Every public property keeps its name and type.

Precision deserves a brief thought. The factors are the same plain double operations that the capacity setters already use, so a unit switch can leave the same tiny binary remainder as writing the capacity directly, and no worse. What I cannot settle from this code is whether ValueDouble rounds to a fixed number of decimals when it is assigned. If it does, a very small capacity such as 1 W would lose digits on becoming 0.001 kW, but the existing capacity setter is open to that loss too. It is worth checking the configured decimals of both boxes.

Two comments have to follow the behaviour. The header must stop demanding an order and say that a unit change converts the number with it. The class summary compares this tab with DesignSymbolCtrl in units and rules, so I add a sentence there stating that choosing another unit keeps the capacity. That control probably has the same weakness, since it is described as holding the same boxes, but it should be looked at on its own rather than pulled in here.

A test should pin down both orders for both capacities: write 2.5 kW and then choose watts, and choose watts and then write 2.5 kW, expecting 2500 in the box and 2.5 from the property each time. The kVA pair should do the same with 500 VA, expecting 0.5 in the box. Beyond that, it should set a flag to the unit it already has and expect an untouched number, switch units on a zero box and expect zero, and switch there and back to confirm that the capacity returns to its starting value within a small tolerance.

@@ -2,8 +2,10 @@
  * Exposes the electric attribute tab's boxes as typed values. Most properties pass straight
  * through to a value box or check box, while the two load capacities convert between the unit
  * their box shows and a fixed unit. Each unit flag picks the unit from its combo box and also
- * records the chosen index in a matching field. The capacity setters convert by the unit chosen at
- * that moment, so set the unit flag before the capacity.
+ * records the chosen index in a matching field. Changing the unit converts the number in the
+ * capacity box along with it, so the capacity itself stays the same, and the unit flag and the
+ * capacity can be set in either order. The capacity setters convert by the unit chosen at that
+ * moment.
  */
 using ValleLia.Forms.Controls;
 
@@ -12,10 +14,44 @@
 	/// <summary>
 	/// The electric attribute tab of the parts tree (tabPageElectricAttribute): its boxes read and
 	/// written as values, in the same units and rules as the design symbol control's tab
-	/// (DesignSymbolCtrl), which holds the same boxes.
+	/// (DesignSymbolCtrl), which holds the same boxes. Choosing another unit for a load capacity
+	/// keeps the capacity and converts the number shown.
 	/// </summary>
 	public partial class SpotPartsCtrlTree
 	{
+		/// <summary>
+		/// Turns a number from the W/kW capacity box into kilowatts; inW tells its unit.
+		/// </summary>
+		private static double ElBoxToKW(double boxValue, bool inW)
+		{
+			return inW ? boxValue / 1000.0 : boxValue;
+		}
+
+		/// <summary>
+		/// Turns kilowatts into the number for the W/kW capacity box; inW tells the unit to show.
+		/// </summary>
+		private static double ElKWToBox(double kw, bool inW)
+		{
+			return inW ? kw * 1000.0 : kw;
+		}
+
+		/// <summary>
+		/// Turns a number from the VA/kVA capacity box into volt-amperes; inKVA tells its unit.
+		/// </summary>
+		private static double ElBoxToVA(double boxValue, bool inKVA)
+		{
+			return inKVA ? boxValue * 1000.0 : boxValue;
+		}
+
+		/// <summary>
+		/// Turns volt-amperes into the number for the VA/kVA capacity box; inKVA tells the unit to
+		/// show.
+		/// </summary>
+		private static double ElVAToBox(double va, bool inKVA)
+		{
+			return inKVA ? va / 1000.0 : va;
+		}
+
 		public double ElExtraLength
 		{
 			get => valueBoxElExtraLength.ValueDouble;
@@ -26,12 +62,20 @@
 		{
 			get => flatComboBoxUseElLoadCapacityW.Selected == 0;
 			// Index 0 means watts and 1 kilowatts; the matching field is set too, so it keeps the
-			// same index as the combo box.
+			// same index as the combo box. A change of unit converts the box value too: 1.5 shown in
+			// kilowatts becomes 1500 in watts.
 			set
 			{
+				// Read before the combo box changes, so the result below does not depend on
+				// anything that reacts to the new selection.
+				bool wasInW = UseElLoadCapacityW;
+				double boxValue = valueBoxElLoadCapacityKW.ValueDouble;
 				int n = value ? 0 : 1;
 				flatComboBoxUseElLoadCapacityW.Selected = n;
 				flatComboBoxUseElLoadCapacityW_Selected = n;
+				// Zero is the same in both units, so such a box is left alone.
+				if (value != wasInW && boxValue != 0.0)
+					valueBoxElLoadCapacityKW.ValueDouble = ElKWToBox(ElBoxToKW(boxValue, wasInW), value);
 			}
 		}
 
@@ -44,16 +88,12 @@
 				var value = valueBoxElLoadCapacityKW.ValueDouble;
 				if (value <= 0.0)
 					value = 0.0;
-				if (UseElLoadCapacityW)
-					value /= 1000.0;
-				return value;
+				return ElBoxToKW(value, UseElLoadCapacityW);
 			}
 			// Writing does not clamp: 2.5 written while watts is chosen shows 2500 in the box.
 			set
 			{
-				if (UseElLoadCapacityW)
-					value *= 1000.0;
-				valueBoxElLoadCapacityKW.ValueDouble = value;
+				valueBoxElLoadCapacityKW.ValueDouble = ElKWToBox(value, UseElLoadCapacityW);
 			}
 		}
 
@@ -61,12 +101,19 @@
 		{
 			get => flatComboBoxUseElLoadCapacityKVA.Selected == 1;
 			// Here index 1 means kVA, the reverse of the watts combo, where index 1 means the
-			// larger unit.
+			// larger unit. A change of unit converts the box value too: 500 shown in VA becomes 0.5
+			// in kVA.
 			set
 			{
+				// Read before the combo box changes, as for the watts flag.
+				bool wasInKVA = UseElLoadCapacityKVA;
+				double boxValue = valueBoxElLoadCapacityVA.ValueDouble;
 				int n = value ? 1 : 0;
 				flatComboBoxUseElLoadCapacityKVA.Selected = n;
 				flatComboBoxUseElLoadCapacityKVA_Selected = n;
+				// Zero is the same in both units, so such a box is left alone.
+				if (value != wasInKVA && boxValue != 0.0)
+					valueBoxElLoadCapacityVA.ValueDouble = ElVAToBox(ElBoxToVA(boxValue, wasInKVA), value);
 			}
 		}
 
@@ -79,15 +126,11 @@
 				var value = valueBoxElLoadCapacityVA.ValueDouble;
 				if (value <= 0.0)
 					value = 0.0;
-				if (UseElLoadCapacityKVA)
-					value *= 1000.0;
-				return value;
+				return ElBoxToVA(value, UseElLoadCapacityKVA);
 			}
 			set
 			{
-				if (UseElLoadCapacityKVA)
-					value /= 1000.0;
-				valueBoxElLoadCapacityVA.ValueDouble = value;
+				valueBoxElLoadCapacityVA.ValueDouble = ElVAToBox(value, UseElLoadCapacityKVA);
 			}
 		}
 
